Every client service comes from the one shipped clientFactory.config, so an installation or developer machine that needs a different object for a single service has to alter that file, and then keep the altered copy in step with each release. Please support an optional clientFactory.local.config in the same folder. Objects it defines should win over those of the same name, and everything else should keep coming from the shipped file. Without the local file nothing should change. Since a forgotten override is hard to diagnose, the program also needs to read ClientFactory.HasLocalConfig to learn whether one is in use.

The SpringInside constructor builds one path, the start-up folder followed by \clientFactory.config, wraps it in a FileSystemResource and hands it to an XmlObjectFactory. That is the only source of definitions. Each service property then asks for a fixed name such as "TpClientGuiProvider" or "ReportService" and casts what comes back. The set of names is therefore fixed in code, the mapping from name to object is fixed in one file, and a site that wants a different ReportService can only get it by changing the shipped file.

That is awkward because the shipped file carries the definitions for all the services. An altered copy holds one deliberate difference and a lot of text that merely has to match the release. When a new version brings changed definitions, someone has to merge by hand or lose either the difference or the update. A small second file that contains only the deviation removes that chore, and its absence is a natural way to say that nothing deviates.

Spring.NET already has the concept I need: an object factory can have a parent, and a name that the child does not define is looked up in the parent. XmlObjectFactory takes the parent as a second constructor argument. So I build the shipped factory exactly as today, and if the local file exists I build a second factory from it with the shipped one as parent. The field keeps its IObjectFactory type, so the lookup code and the service properties need no change.

I considered choosing one file or the other, local if present and shipped otherwise. It is simpler, but it brings the full-copy problem straight back, because the local file would have to define every service. I also considered keeping two independent factories and trying the local one first on each lookup, falling back when it throws. That would confuse a name that is not overridden with an override that is broken, and a faulty local object would quietly be replaced by the shipped one. The parent relation makes the distinction by definition, not by failure.

Take an assembly at C:\app\bin\client.dll. The config folder is C:\app, one folder up from bin, and the present code loads C:\app\clientFactory.config. Suppose C:\app\clientFactory.local.config exists and defines only ReportService. Today that file is ignored and both ReportService and WebUpdateService come from the shipped definitions. Under the new constructor ReportService comes from the local definition, while WebUpdateService is missing from the child and is resolved by the parent. HasLocalConfig is true.

With the local file absent, File.Exists returns false and the field receives the shipped factory itself, not a wrapper around it. The path is composed from the same folder, the same backslash and the same file name, so the resource is the one used today, and HasLocalConfig is false. A missing clientFactory.config still fails in the constructor as before, because the shipped factory is created first and unconditionally. The local file is an addition and never a substitute for the shipped one, which I want the header comment to say plainly.

A local file that exists but cannot be parsed should not be skipped. The person who put it there expects it to apply, and running on shipped services without a word would be the worst result. I let the exception leave the constructor, so it surfaces during static initialization in the same way as a damaged shipped config. The presence check is also made only once, so a file dropped in while the program runs takes effect at the next start. That fits a factory that is created a single time.

There is one limit to the parent relation. An override affects what is requested through the local factory, but a shipped object that refers to another shipped object by name is wired inside the parent and keeps the shipped one. Someone who replaces LocalizationProvider and also wants a dependent service to use the replacement has to redefine that service locally too. For direct users this does not matter: the dialogs that set CurrentCultureInfo and the helper that reads it both go through ClientFactory.LocalizationProvider, so they reach the same definition. Whether the shipped config has such internal references still has to be checked, and the constructor comment should mention the rule.

HasLocalConfig is worth exposing because an override is otherwise invisible from inside the program. A single boolean on ClientFactory lets an about box or a diagnostic report state it, and it reveals neither the path nor the factory. The comment on the cast in TpClientGuiProvider speaks of the config as if there were only one, so it needs to cover both files. The wrong-type case itself still ends in InvalidCastException, whichever file supplied the object.

Tests should pin down three situations: no local file, where the services resolve as now and HasLocalConfig is false; a local file that redefines one name, where that name yields the local type and another name still yields the shipped type; and a malformed local file, where the first access fails. Because the factory is static and built once, each situation probably needs its own process or application domain, with the files in place before ClientFactory is first touched.

@@ -2,8 +2,12 @@
  * Supplies client-side service objects by name from a Spring.NET XML object factory built from
  * clientFactory.config. A single static SpringInside instance creates that factory once, during
  * ClientFactory's static initialization, and looks for the config beside the assembly, or one
- * folder up when the assembly sits in a "bin" folder. Each public property asks it for a fixed
+ * folder up when the assembly sits in a "bin" folder. Each service property asks it for a fixed
  * object name and casts the result to its interface.
+ *
+ * An optional clientFactory.local.config in the same folder can redefine single objects for one
+ * installation. Names it does not define still come from clientFactory.config, which is always
+ * required. Both files are read only once, so a change to either takes effect at the next start.
  */
 using System;
 using System.IO;
@@ -23,13 +27,31 @@
         private static readonly SpringInside factory = new SpringInside();
 
         private class SpringInside {
+            private const string ConfigFileName = "clientFactory.config";
+            private const string LocalConfigFileName = "clientFactory.local.config";
+
             private readonly IObjectFactory factory;
 
+            // True when the local config was found and its objects take precedence.
+            public bool HasLocalConfig { get; }
+
             public SpringInside() {
-                // StartUpPath comes from GetDirectoryName and has no trailing separator, so the
-                // backslash is added here.
-                IResource objectDefinitions = new FileSystemResource(StartUpPath + "\\clientFactory.config");
-                factory = new XmlObjectFactory(objectDefinitions);
+                IResource objectDefinitions = new FileSystemResource(ConfigPath(ConfigFileName));
+                IObjectFactory shippedFactory = new XmlObjectFactory(objectDefinitions);
+
+                string localConfigPath = ConfigPath(LocalConfigFileName);
+                HasLocalConfig = File.Exists(localConfigPath);
+
+                if (HasLocalConfig) {
+                    // The shipped factory becomes the parent, so it answers for every name the
+                    // local config leaves out. References between shipped objects are resolved
+                    // inside the parent and do not see local definitions.
+                    IResource localDefinitions = new FileSystemResource(localConfigPath);
+                    factory = new XmlObjectFactory(localDefinitions, shippedFactory);
+                }
+                else {
+                    factory = shippedFactory;
+                }
             }
 
             public object Get(string name) {
@@ -42,6 +64,12 @@
                     TechLogService.LogException(GetType(), ex);
                     throw;
                 }
+            }
+
+            private string ConfigPath(string fileName) {
+                // StartUpPath comes from GetDirectoryName and has no trailing separator, so the
+                // backslash is added here.
+                return StartUpPath + "\\" + fileName;
             }
 
             private string StartUpPath {
@@ -63,8 +91,8 @@
         }
 
         public static ITpClientGuiProvider TpClientGuiProvider {
-            // If the config maps this name to an object of another type, the cast throws
-            // InvalidCastException.
+            // If the config that supplies this name, local or shipped, maps it to an object of
+            // another type, the cast throws InvalidCastException.
             get { return (ITpClientGuiProvider) factory.Get("TpClientGuiProvider"); }
         }
 
@@ -91,5 +119,11 @@
         public static IReportService ReportService {
             get { return (IReportService) factory.Get("ReportService"); }
         }
+
+        // Tells whether this installation runs with a clientFactory.local.config, for example to
+        // mention it in diagnostic output. It does not say which objects that file redefines.
+        public static bool HasLocalConfig {
+            get { return factory.HasLocalConfig; }
+        }
     }
 }
